A chat channel's unread count can stay too high. When a message first arrives unseen and the same message then arrives again as already seen (repeated as history, for instance), the repeat is dropped and the message goes on counting as unread. The channel's own rule is that a seen entry does not count, so the number should not depend on which copy came first. A seen repeat should stop that one message from counting and leave other unread messages alone. The message must still appear only once, with no second announcement, and an unseen repeat must change nothing.

The unread figure is a bare number today. `Add` raises it by one when an entry arrives with `seen` false, and `MarkAllRead` and `Clear` put it back to zero. Nothing records which entries make up the number, so once an entry has been counted, the only way to stop counting it is to forget all of them.

That matters because of the first check in `Add`. A null entry and an entry whose non-empty id is already in `Items` both take the same early return, and `seen` is not looked at before it. For a repeat that arrives unseen this is right. For a repeat that arrives seen, the channel throws away the one piece of news the repeat carries. The comment on `Add` says a seen entry, meaning history or the player's own, does not count as unread, yet the entry keeps counting if its unseen copy happened to come first.

Take an empty channel. A message with id "42" is added with `seen` false, so `UnreadCount` is 1. The same id is added again with `seen` true. Under the present lines the condition matches, the method returns, and `UnreadCount` is still 1. Had the two calls come in the other order, the count would be 0 throughout, because the first copy would not have been counted and the second would have been dropped. With the new lines both orders end at 0, with one entry in `Items`.

I know that `ChatNotification` passes `period == NotificationPeriod.Historic || own` as `seen`, so the flag belongs to each delivery and two deliveries of one message can disagree. The batch command also sends the last known chat id to the server, which probably keeps overlaps rare. How often a live message is really repeated as history still has to be checked against the server, but the channel already expects repeats, since it tests for them, and it should handle both kinds consistently.

The tempting small fix is to decrement the counter when a seen repeat turns up. That is wrong without knowing whether the stored entry is still unread. After `MarkAllRead` the count is 0, and a seen repeat of an old message would take it to -1. Clamping at zero only hides that case: if "41" is unread and "42" has already been read, a seen repeat of "42" would take the count from 1 to 0 and lose "41". The channel has to know which entries are unread, not just how many.

So I keep the unread entries themselves in a private list, `unseenItems`, and let `UnreadCount` return its length. The count can then neither drift from the entries behind it nor go negative. With "41" and "42" both unread, a seen repeat of "42" leaves the count at 2 today; with the new lines it drops to 1, and "41" is the one left. Repeating "42" once more as seen finds nothing to remove and the count stays at 1.

I choose a list over a set of ids because entries with an empty id are accepted and are never treated as repeats of each other. Each of them counts today and must go on counting, which a set of ids would not manage. A set of entries would depend on how the entry types define equality, which I would rather not rely on. For the same reason the removal compares references: the entry found in `Items` is the very object that was put in `unseenItems`, so exactly that one goes.

The check in `Add` splits in two. Null still returns at once. The lookup by id moves to a small private helper, `FindById`, which returns null for an empty id, so such entries go on to be added as before. If an entry is found, a seen repeat removes it from `unseenItems`, and either way the method returns there. The stored entry is not replaced and `ItemAdded` is not raised. `SideBar` subscribes to that event, and announcing a repeat would probably show the message twice.

Callers see the same surface. `UnreadCount` keeps its name and type and was never settable from outside. `MarkAllRead` and `Clear` now empty the list, so the count reads 0 after either, as it does today. One limit remains: no event tells a view that the count went down after a seen repeat, so anything showing the number picks it up at its next refresh. That is probably fine for a badge, and adding a notification with no listener would not help.

Tests should pin down the unseen-then-seen order giving 0 with a single entry and only one `ItemAdded`, and the reverse order also giving 0. They should also cover two unread messages with one repeated as seen giving 1, an unseen repeat leaving the count alone both before and after `MarkAllRead`, and a seen repeat after `MarkAllRead` staying at 1 while another message is unread. Finally, two unseen entries with empty ids should still count as 2, and `Clear` should bring everything back to 0.

@@ -11,13 +11,25 @@
 {
     public readonly List<IChatItem> Items = new List<IChatItem>();
 
+    /// <summary>
+    /// The entries of Items that the player has not seen. The entries are kept rather than their ids,
+    /// because entries without an id count too, each on its own.
+    /// </summary>
+    private readonly List<IChatItem> unseenItems = new List<IChatItem>();
+
     public event Action<IChatItem> ItemAdded;
 
     public ChatTO.Scope Scope { get; private set; }
     public string ContestId { get; private set; }
     public string TargetClide { get; private set; }
 
-    public int UnreadCount { get; private set; }
+    /// <summary>
+    /// How many entries of the channel the player has not seen.
+    /// </summary>
+    public int UnreadCount
+    {
+        get { return unseenItems.Count; }
+    }
 
     public ChatChannel(ChatTO.Scope scope, string contestId = null, string targetClide = null)
     {
@@ -48,12 +60,23 @@
 
     /// <summary>
     /// Adds an entry in time order; an entry already in the channel (same id) is not added again.
-    /// A seen entry (history, or the player's own) does not count as unread.
+    /// A seen entry (history, or the player's own) does not count as unread. When it repeats an
+    /// entry that is still unread, that entry stops counting as well; an unseen repeat changes nothing.
     /// </summary>
     public void Add(IChatItem item, bool seen)
     {
-        if (item == null || (!string.IsNullOrEmpty(item.Id) && Items.Exists(i => i.Id == item.Id)))
+        if (item == null)
         {
+            return;
+        }
+
+        IChatItem existing = FindById(item.Id);
+        if (existing != null)
+        {
+            if (seen)
+            {
+                unseenItems.RemoveAll(i => ReferenceEquals(i, existing));
+            }
             return;
         }
 
@@ -66,7 +89,7 @@
 
         if (!seen)
         {
-            UnreadCount++;
+            unseenItems.Add(item);
         }
 
         if (ItemAdded != null)
@@ -75,15 +98,28 @@
         }
     }
 
+    /// <summary>
+    /// The entry with this id, or null if the channel has none. Entries without an id are never
+    /// taken for one another, so an empty id finds nothing.
+    /// </summary>
+    private IChatItem FindById(string id)
+    {
+        if (string.IsNullOrEmpty(id))
+        {
+            return null;
+        }
+        return Items.Find(i => i.Id == id);
+    }
+
     public void MarkAllRead()
     {
-        UnreadCount = 0;
+        unseenItems.Clear();
     }
 
     public void Clear()
     {
         Items.Clear();
-        UnreadCount = 0;
+        unseenItems.Clear();
     }
 
     public string GetChannelName()
